Formatting a record id with ToString(format) accepts only N, D, B and P. Anyone who needs the bare 48-character hex form has to call the static ToHexString instead. Passing "X" or "x" should give that same hex string rather than a FormatException.

ToString(string format) switches on the format letter. "N", "D", "B" and "P", in either case, each build a string from the type part, a colon and the data part in GUID style. Anything else reaches the default branch and throws FormatException("Неизвестный формат"). The struct can already produce a plain hex rendering of all 24 bytes through the static ToHexString, with no separators and no colon. That rendering is not reachable through the format-string route, ToString(string format), which string.Format and interpolation do not call here because the struct does not implement IFormattable. So a caller who wants the compact, separator-free form has no format letter to ask for it.

The simplest correct fix is one more pair of cases in the switch, "X" and "x", that return GlobalRecordId.ToHexString(this). I could copy the fixed-pointer block the other cases use and call the two ToHexStringInternal writers directly. That would only duplicate what ToHexString already does and would risk the two drifting apart. Delegating keeps a single place that decides the hex layout and its buffer length. Both letters give the same output, just as "n" and "N" do. The "N" form stays distinct: it is 49 characters because of the colon between the parts, while "X" has no colon at all.

For an id built with FromGuid(1, 2, g), ToString("X") currently throws FormatException. Afterwards it returns the 48-character string equal to GlobalRecordId.ToHexString(id). ToString("N") still returns its 49-character form, and ToString("Q") still throws the same exception with the same message. The null-or-empty path and the D, B and P branches are unchanged. The comment above the default branch lists the accepted letters, so it has to name X as well. The method's documentation should also list the accepted formats, so callers know the hex option exists.

A test should check that ToString("X") and ToString("x") both equal ToHexString(id) and have length 48. It should also check that an unknown letter still throws FormatException.

@@ -411,6 +411,10 @@
 		/// Преобразует значение текущего глобального идентификатора записи в его строковый эквивалент, 
 		/// используя указанный формат.
 		/// </summary>
+		/// <remarks>
+		/// Допустимые форматы (в любом регистре): N, D, B, P, а также X — 16-ричная строка
+		/// без разделителей, совпадающая с результатом <see cref="ToHexString"/>.
+		/// </remarks>
 		/// <param name="format">Формат, который надо использовать.</param>
 		/// <returns>Идентификатор записи в виде <see cref="System.String"/>.</returns>
 		/// <exception cref="System.FormatException">Неправильный формат</exception>
@@ -479,7 +483,13 @@
 						}
 						return result;
 					}
-				// Only N, D, B and P, in either case, are accepted.
+				case "X":
+				case "x": {
+						// The "X" form is the bare hex of all 24 bytes with no colon, the same
+						// 48 characters that ToHexString produces.
+						return GlobalRecordId.ToHexString(this);
+					}
+				// Only N, D, B, P and X, in either case, are accepted.
 				default:
 					throw new System.FormatException("Неизвестный формат");
 			}
